The audio and music-button tests keep spelling out the same component lookups. The BgmBtn icon lookup is written three times in the music test. The full list of a manager's AudioSource components is fetched inline nine times across the two sound tests. This makes the assertions long and hard to scan, and it invites drift, for example one copy taking a single source where the others take the whole pool. Give these lookups one home each, the way the title texts already have, and keep every check and expected value exactly as it is.

The file already has one small lookup helper, TitleText. It finds a named child of the title screen and returns its Text, and the tests that read title labels go through it. The audio tests never got the same treatment. MusicButtonSwitchesMusicAndItsSprite reads the button icon three times, once from the title screen and twice from the game screen, each time through transform.Find("BgmBtn").GetComponent<Image>().sprite. SoundPoolsReuseIdleSourcesAndFollowTheSwitches calls AudioManager.Instance.GetComponents<AudioSource>() six times. KeyedSoundsFollowVolumeAndState calls SoundManager.Instance.GetComponents<AudioSource>() three times. Every one of those calls takes up most of an assertion line, so the part a reader cares about is pushed to the far right: the expected count sources + 2, the predicate on volume, or the sprite index.

These lookups are written out inline in each test rather than named. There is also a small trap in this. The music test still has a singular GetComponent<AudioSource>() for the music source, sitting right next to the plural pool lookups elsewhere. The two differ by one letter, and with so many inline copies it is easy to mix them up in the next test someone writes.

I want two static helpers next to TitleText, in the same style: a summary comment and a single return. BgmIcon takes the screen and returns the sprite on its BgmBtn image. Sources takes a manager and returns all its AudioSource components. Both take Component. TitleScene and GameScene, as returned by Play.Screen, already expose transform and gameObject, so they are probably MonoBehaviours. AudioManager.Instance and SoundManager.Instance are already called with GetComponent and GetComponents, so they are probably components too. A single Component parameter lets one helper serve both screens and both managers.

I considered a generic helper over any child name and any component type. I decided against it because it would just rename GetComponent and would not make the intent any clearer. I also considered two separate source helpers, one per manager. That would split a lookup that is identical for both managers. The singular music-source line stays as it is, because it means something different and appears only once.

Behaviour must not change, and nothing else in the program depends on these private statics. Sources still returns a fresh array on every call. That matters because the pool tests take the length at different moments: before any sound, after the second PlaySound(1), after the looping play with SoundSwitch off, and after playing AudioCp[1] at 0.3. For example, if the manager starts with N sources, the first read still gives N. After two overlapping plays it still gives N + 2, just as the inline call does today.

The lambdas on Assert.Contains, and the Single and Last calls on the SoundManager sources, keep their exact predicates. The hit source is still the one whose clip equals SoundManager.Load(string.Empty), and bgm is still the last source in the array.

For the icon, BgmIcon(title) returns the same object that title.transform.Find("BgmBtn").GetComponent<Image>().sprite returns today. So after BgmSwitch it is still compared against BgmSprite[1], and after the second press on the game screen against BgmSprite[0]. If a screen ever lost its BgmBtn child, Find would return null and the call would throw, as it does now. The helper comment says so in the same way TitleText's comment does.

The edits fall in four places: the new helpers after TitleText, the three icon assertions, the pool assertions in the AudioManager test, and the three SoundManager lookups. The AudioManager test is long, so I touch its first block and its closing pair separately, and the unchanged Switch and PlayerPrefs checks in between stay put. No expected value, tolerance or assertion is dropped or loosened. Every Equal, Contains, True and False stays with the same arguments apart from the lookup expression.

@@ -22,6 +22,24 @@
     static Text TitleText(string name)
     {
         return Play.Screen<TitleScene>(Title).transform.Find(name).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Returns the sprite shown on a screen's BgmBtn, for comparing with that screen's BgmSprite
+    /// entries; a screen without the button makes Find return null and the call throw.
+    /// </summary>
+    static Sprite BgmIcon(Component screen)
+    {
+        return screen.transform.Find("BgmBtn").GetComponent<Image>().sprite;
+    }
+
+    /// <summary>
+    /// Lists every AudioSource on a sound manager's object, including the pooled ones it adds
+    /// while playing; each call reads the current set.
+    /// </summary>
+    static AudioSource[] Sources(Component manager)
+    {
+        return manager.GetComponents<AudioSource>();
     }
 
     [Fact]
@@ -89,17 +107,17 @@
         title.BgmSwitch();
         Assert.False(AudioManager.MusicSwitch);
         Assert.Equal(0, music.volume);
-        Assert.Equal(title.BgmSprite[1], title.transform.Find("BgmBtn").GetComponent<Image>().sprite);
+        Assert.Equal(title.BgmSprite[1], BgmIcon(title));
 
         // The game screen picks up the muted state when it opens, so its button shows sprite 1
         // before any press.
         Play.StartRound();
         var game = Play.Screen<GameScene>(Game);
-        Assert.Equal(game.BgmSprite[1], game.transform.Find("BgmBtn").GetComponent<Image>().sprite);
+        Assert.Equal(game.BgmSprite[1], BgmIcon(game));
         game.BgmSwitch();
         Assert.True(AudioManager.MusicSwitch);
         Assert.Equal(1, music.volume);
-        Assert.Equal(game.BgmSprite[0], game.transform.Find("BgmBtn").GetComponent<Image>().sprite);
+        Assert.Equal(game.BgmSprite[0], BgmIcon(game));
     }
 
     [Fact]
@@ -108,21 +126,21 @@
         Play.Launch();
         // The manager already has sources before any sound plays, so growth is measured against
         // this count.
-        int sources = AudioManager.Instance.GetComponents<AudioSource>().Length;
+        int sources = Sources(AudioManager.Instance).Length;
         AudioManager.PlaySound(1);
         Assert.True(AudioManager.IsPlaying);
         // A second play while the first is still busy adds another source, two new sources in
         // total.
         AudioManager.PlaySound(1);
-        Assert.Equal(sources + 2, AudioManager.Instance.GetComponents<AudioSource>().Length);
+        Assert.Equal(sources + 2, Sources(AudioManager.Instance).Length);
         AudioManager.Stop(1);
         Assert.False(AudioManager.IsPlaying);
         AudioManager.SoundSwitch = false;
         // With SoundSwitch off a looping sound still plays, at volume 0, and reuses an idle source
         // instead of adding one.
         AudioManager.PlaySound(1, true);
-        Assert.Equal(sources + 2, AudioManager.Instance.GetComponents<AudioSource>().Length);
-        Assert.Contains(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.loop && s.volume == 0);
+        Assert.Equal(sources + 2, Sources(AudioManager.Instance).Length);
+        Assert.Contains(Sources(AudioManager.Instance), s => s.isPlaying && s.loop && s.volume == 0);
 
         // The master Switch mutes AudioListener and writes 0 to the AudioSwitch pref.
         AudioManager.Switch = false;
@@ -135,8 +153,8 @@
         // Playing a clip directly with a volume also reuses a pooled source, and the clip has
         // ended within 0.6 s of simulated time.
         AudioManager.PlaySound(AudioManager.Instance.AudioCp[1], 0.3f);
-        Assert.Equal(sources + 2, AudioManager.Instance.GetComponents<AudioSource>().Length);
-        Assert.Contains(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.volume == 0.3f);
+        Assert.Equal(sources + 2, Sources(AudioManager.Instance).Length);
+        Assert.Contains(Sources(AudioManager.Instance), s => s.isPlaying && s.volume == 0.3f);
         Engine.Run(0.6f);
         Assert.False(AudioManager.IsPlaying);
     }
@@ -151,16 +169,16 @@
         SoundManager.SoundValue = 7;
         // The second argument becomes the source's pitch, here 1.5.
         SoundManager.Play(string.Empty, 1.5f);
-        var hit = SoundManager.Instance.GetComponents<AudioSource>().Single(s => s.clip == SoundManager.Load(string.Empty));
+        var hit = Sources(SoundManager.Instance).Single(s => s.clip == SoundManager.Load(string.Empty));
         Assert.True(hit.isPlaying);
         Assert.Equal(0.7f, hit.volume, 4);
         Assert.Equal(1.5f, hit.pitch);
         SoundManager.Play("click");
-        Assert.Contains(SoundManager.Instance.GetComponents<AudioSource>(), s => s.clip == null && s.isPlaying && s.volume == 0.7f);
+        Assert.Contains(Sources(SoundManager.Instance), s => s.clip == null && s.isPlaying && s.volume == 0.7f);
 
         // Background music loops at 0.56, which is the effect volume 0.7 × 0.8.
         SoundManager.PlayBGM();
-        var bgm = SoundManager.Instance.GetComponents<AudioSource>().Last();
+        var bgm = Sources(SoundManager.Instance).Last();
         Assert.True(bgm.loop && bgm.isPlaying);
         Assert.Equal(0.56f, bgm.volume, 4);
         // SoundState false silences both the music source and the listener, and a new Play does
